Journal replay fails badly when something is wrong. If the checkpoint text is corrupt or an entry arrives out of order, the exception says only that something is invalid, without the stored text or the sequence numbers involved. An entry with an unrecognised kind, or a "begin" without a ticket, is quietly treated as valid and written into the character's data. If the inventory call throws instead of returning false, the checkpoint and pending ticket stay advanced. Replay errors should describe the offending data, bad entries should be rejected before anything changes, and an inventory exception should leave the data as it was.

Apply first reads the checkpoint, then returns early for entries already applied and throws for gaps. Next it runs the Can checks, writes the new checkpoint and pending key, and calls the inventory. If that call returns false, it puts the old values back. The file header promises the keys are restored "if that call fails", but the only failure handled is a false return. If Consume, Refund or Store throws, the exception leaves Apply with CheckpointKey already moved forward and the pending key already rewritten or removed. The next replay then believes the entry was applied even though the inventory never finished. That is the most serious gap here.

The messages are the second problem. Checkpoint throws "Invalid character journal checkpoint" and Apply throws "Cannot skip a client journal event", and neither names a value. Take a checkpoint stored as " 3", which NumberStyles.None rejects. Today the message gives no hint that a leading space is the cause. With a checkpoint of 4 and an entry of 6, the skip message also hides both numbers. These exceptions come from saved character data, so whoever reads the log can only fix the data if the message shows what was found and what was expected. I keep InvalidDataException as the type in every case. The tests assert on that type, and a caller may catch it. Only the text grows. The checkpoint message quotes the raw text and names CheckpointKey. The skip message gives the checkpoint, the sequence it expected and the sequence it got. For the example above it reads "Cannot skip a client journal event: checkpoint is 4, so the next sequence must be 5, but got 6".

The third problem is the kinds. The final branch, `entry.Kind != "stored" || inventory.Store(...)`, makes any kind other than "begin", "refund" or "stored" count as success. A misspelled or unexpected kind such as "Ok" at sequence 2 over checkpoint 1 therefore sets the checkpoint to "2" and deletes the pending ticket. Nothing reports it, and the journal's open operation is dropped. I want only the four known kinds to be accepted. Anything else will throw an InvalidDataException naming the kind and the sequence. The check runs after the gap check and before the Can checks, so the data is untouched when it fires. Entries at or below the checkpoint still return true without being looked at. That matches how they are skipped today, and it means old history cannot break replay. Once the kind is validated, the last branch can only see "ok" or "stored", which is what its comment already assumes.

A "begin" with a null ticket is the related case. It would store null under the pending key. Rollback reads the previous pending value with TryGetValue and treats null as "absent", so a later rollback would remove a key that really existed. I reject a null ticket on a begin before any write. I do not reject the empty string, because an empty ticket round-trips correctly and I have no reason to think it is invalid.

For the exception path I could copy the rollback lines into a catch block. Instead I move them into one private helper and call it from both the false path and the catch. The catch restores the data and rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. I do not wrap it in InvalidDataException. A failure inside the inventory is not a data problem, and a caller such as the one that turns a false Apply into a false return should still see the real cause. The comment about the rollback rewriting "0" for an absent key moves with the rollback lines, and it stays true.

The header comment needs one fix: it should say the keys are restored when the call returns false or throws. The Checkpoint doc comment should mention that the rejected text appears in the message.

Some things stay as they are. Valid replays behave exactly as before. The Can checks still return false before any write. A false return from the inventory still restores and returns false. The caller that passes `Current.Journal.At(sequence + 1)` gets the same results for well-formed journals. Keys and stored formats are unchanged.

The existing tests should keep passing, since they assert exception types, return values and data contents, not message text. New tests should cover several cases. An unknown kind at the next sequence should throw and leave the data dictionary identical. A begin with a null ticket should throw before any write. An inventory whose Consume throws should let the exception escape, with CheckpointKey and the pending key back at their earlier values, including the case where the pending key was absent. The two messages should contain the offending raw text and the expected and actual sequences.

One assumption still needs checking: that the journal writer only ever produces these four kinds. The code names exactly "begin", "ok", "refund" and "stored", so it is probably true.

@@ -2,7 +2,7 @@
  * Replays journal entries into a character's key-value data and an inventory, strictly in
  * sequence. A checkpoint key holds the last applied sequence and a per-world pending key holds the
  * ticket of an open "begin". Apply writes both keys before calling the inventory and restores them
- * if that call fails.
+ * if that call returns false or throws.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// A missing key means nothing applied yet; NumberStyles.None rejects signs and spaces, so such
-    /// text throws.
+    /// text throws, quoting the stored text in the message.
     /// </summary>
     internal static long Checkpoint(IDictionary<string, string> data)
     {
@@ -29,7 +29,8 @@
             return 0;
         if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture,
             out long value) || value < 0)
-            throw new InvalidDataException("Invalid character journal checkpoint");
+            throw new InvalidDataException("Invalid character journal checkpoint '" + raw
+                + "' under " + CheckpointKey + "; expected a non-negative whole number");
         return value;
     }
 
@@ -42,7 +43,19 @@
         if (entry.Sequence <= checkpoint)
             return true;
         if (entry.Sequence != checkpoint + 1)
-            throw new InvalidDataException("Cannot skip a client journal event");
+            throw new InvalidDataException("Cannot skip a client journal event: checkpoint is "
+                + checkpoint.ToString(CultureInfo.InvariantCulture)
+                + ", so the next sequence must be "
+                + (checkpoint + 1).ToString(CultureInfo.InvariantCulture) + ", but got "
+                + entry.Sequence.ToString(CultureInfo.InvariantCulture));
+        // Malformed entries throw before any data changes.
+        if (entry.Kind != "begin" && entry.Kind != "ok" && entry.Kind != "refund"
+            && entry.Kind != "stored")
+            throw new InvalidDataException("Unknown client journal event kind '" + entry.Kind
+                + "' at sequence " + entry.Sequence.ToString(CultureInfo.InvariantCulture));
+        if (entry.Kind == "begin" && entry.Ticket == null)
+            throw new InvalidDataException("Client journal begin at sequence "
+                + entry.Sequence.ToString(CultureInfo.InvariantCulture) + " has no ticket");
         // The Can checks return false before any data changes; "ok" has no check and only advances
         // the checkpoint and clears pending.
         if (entry.Kind == "begin" && !inventory.CanConsume(entry.Operation))
@@ -59,22 +72,36 @@
         else
             data.Remove(pendingKey);
         bool applied;
-        if (entry.Kind == "begin")
-            applied = inventory.Consume(entry.Operation);
-        else if (entry.Kind == "refund")
-            applied = inventory.Refund(entry.Operation);
-        else applied = entry.Kind != "stored" || inventory.Store(entry.Operation);
+        try
+        {
+            if (entry.Kind == "begin")
+                applied = inventory.Consume(entry.Operation);
+            else if (entry.Kind == "refund")
+                applied = inventory.Refund(entry.Operation);
+            else applied = entry.Kind != "stored" || inventory.Store(entry.Operation);
+        }
+        catch
+        {
+            Restore(data, pendingKey, checkpoint, previousPending);
+            throw;
+        }
         if (!applied)
         {
-            // Rollback rewrites the old checkpoint, so an absent key comes back as "0", which
-            // Checkpoint reads the same way.
-            data[CheckpointKey] = checkpoint.ToString(CultureInfo.InvariantCulture);
-            if (previousPending == null)
-                data.Remove(pendingKey);
-            else
-                data[pendingKey] = previousPending;
+            Restore(data, pendingKey, checkpoint, previousPending);
             return false;
         }
         return true;
     }
+
+    private static void Restore(IDictionary<string, string> data, string pendingKey,
+        long checkpoint, string previousPending)
+    {
+        // Rollback rewrites the old checkpoint, so an absent key comes back as "0", which
+        // Checkpoint reads the same way.
+        data[CheckpointKey] = checkpoint.ToString(CultureInfo.InvariantCulture);
+        if (previousPending == null)
+            data.Remove(pendingKey);
+        else
+            data[pendingKey] = previousPending;
+    }
 }
